The command line takes separate paths for the working copy, its tags directory and its trunk directory. Most working copies follow the usual Subversion layout, so users type the same root three times, and a slip in one of the paths goes unnoticed. Let users pass svnlayout with the value standard, so that tags and trunk directories that are not given are taken from inside svnworkingcopy. A directory given explicitly must still win. An unknown layout, or an absent, empty or malformed working copy together with svnlayout, should give a clear error. Without svnlayout nothing may change.

FromCommandLine reads svnworkingcopy, svntagsworkingcopy and svntrunkworkingcopy as three independent values. Each one is whatever GetOptionValue returns, and the doc comment says that the working-copy directories come back as null when absent. The summaries of TagsWorkingCopy and TrunkWorkingCopy, however, describe both as directories inside the working copy. The code therefore knows in its documentation that the three paths are related, but it makes no use of that relation.

The cost falls on the user. Take svnworkingcopy set to C:\work\wc and neither of the other two options given. Today WorkingCopy is C:\work\wc, while TagsWorkingCopy and TrunkWorkingCopy are both null. To fill them, the user has to repeat C:\work\wc in two more options, and nothing notices when one of the copies names a different root.

The conventional Subversion layout puts trunk and tags directly below the root, so both paths can be computed from the first one. I could simply compute them whenever they are absent, but that would change what existing command lines produce. Code that reads these properties probably treats null as meaning that there is no such directory, and it would suddenly receive a path that may not exist. The derivation therefore has to be requested explicitly.

I make the request an option with a value, svnlayout set to standard, rather than a bare switch. Every option read in this part of the method goes through GetOptionValue, which gives a string or null. What it returns for an option without a value would have to be checked first. A named layout avoids that question, and it leaves room for another layout later without a second option.

Another possibility is to treat a relative svntagsworkingcopy such as tags as relative to svnworkingcopy. I reject it because a relative path is a legal value today and is passed on unchanged, so its meaning would silently shift for anyone who already uses one. A new option name cannot collide with a value that somebody passes now, unless CommandLine itself treats the name specially.

An explicit directory takes precedence over the layout. With svnworkingcopy C:\work\wc, svnlayout standard and svntagsworkingcopy D:\tags, the result is D:\tags for the tags and C:\work\wc\trunk for the trunk. This lets someone with one unusual directory still use the layout for the other. ResolveLayoutDirectory expresses the rule in a single condition: it returns the given value if that value is not null or if no layout is requested, and it combines the paths otherwise.

With only svnworkingcopy C:\work\wc and svnlayout standard, the new lines give C:\work\wc\tags and C:\work\wc\trunk on Windows. Path.Combine inserts the separator only where it is needed, so C:\work\wc\ with a trailing backslash gives the same two paths. Plain string concatenation would need its own handling for that case. I keep the directory names in lower case because that is the Subversion convention, and the case matters on file systems that distinguish it.

The layout makes no sense without a root. If svnlayout is given and svnworkingcopy is absent, Path.Combine would throw on the null argument. If svnworkingcopy is empty, the result would be plain tags, which is relative to whatever the current directory happens to be. CheckLayout rejects both cases with a message that names svnworkingcopy and says that svnlayout requires it. I apply this even when both directories are given explicitly, because a layout describes a working copy, and one fixed rule is easier to explain than one that depends on the other options.

Invalid path characters need a check as well. On the .NET Framework, Path.Combine throws an ArgumentException for them, and a stray double quote is easy to produce on Windows when a quoted path ends in a backslash. This method reports bad input through stError and a null result, so an exception from the new option would break that convention. CheckLayout compares the working copy with Path.GetInvalidPathChars first and returns a message. Without svnlayout the value is not examined at all, just as now.

An unrecognised value such as svnlayout set to flat must not be ignored, because the user would then get null directories and no hint why. It becomes an error that states the accepted value and repeats the one received. I compare without regard to case, so Standard and standard are equally good, and I use an ordinal comparison so that the result does not depend on the machine's culture.

The check sits right after the working copy is read, and the tags and trunk lines come after it. When those lines call ResolveLayoutDirectory with a layout, the root is therefore already known to be usable, and the helper needs no error path of its own. CheckLayout returns null on success, which suits stError, since that is assigned null before the successful return anyway. The constructor call keeps its six arguments, so code that builds SubversionOptions directly is unaffected.

The comments have to follow the behaviour. The summary of FromCommandLine currently says that only svnuser and svnpassword are required and that absent directories are null, and both statements now need the layout as an exception. The two property summaries should say when the value is derived. Outside this class, the tool probably has a usage text that lists the options, and svnlayout should be mentioned there too. It also has to be checked that CommandLine accepts an option name it has not met before.

Tests should first pin down the unchanged case: with no svnlayout, absent directories stay null and given ones are returned as they are. Then come the two derived paths, with and without a trailing separator on the root, and the mix of one explicit and one derived directory. The error cases are an unknown layout and a missing or empty working copy, and on the .NET Framework also a working copy that contains a double quote. Each must return null with a non-null stError and must not throw. Expected paths are best built with Path.Combine so that the tests do not depend on the platform's separator.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.IO;
 using PELTELOR.ElreVia.Utilities;
 
 namespace PELTELOR.ElreVia.RepTool
@@ -8,6 +10,13 @@
 	/// </summary>
 	public class SubversionOptions
 	{
+		// value of svnlayout for a working copy with the usual Subversion directories
+		const string StandardLayout = "standard";
+
+		// directories of the standard layout, directly below the working copy
+		const string TagsDirectory = "tags";
+		const string TrunkDirectory = "trunk";
+
 		string _stRepositoryUrl;
 		string _stUser, _stPassword;
 		string _stWorkingCopy;		// root directory of working copy
@@ -36,9 +45,12 @@
 		}
 
 		/// <summary>
-		/// Only svnuser and svnpassword are required. The first missing one is named in stError and
-		/// null is returned. The repository URL and the working-copy directories are optional and
-		/// come back as null when absent.
+		/// Only svnuser and svnpassword are always required. The first missing one is named in
+		/// stError and null is returned. The repository URL and the working-copy directories are
+		/// optional and come back as null when absent.
+		/// If svnlayout is 'standard', svnworkingcopy is required as well, and an absent TAGS or
+		/// TRUNK directory is derived from it. A directory that is given explicitly is kept. An
+		/// unknown layout or an unusable working copy is described in stError and null is returned.
 		/// </summary>
 		internal static SubversionOptions FromCommandLine(CommandLine cmdLine, out string stError)
 		{
@@ -63,17 +75,70 @@
 			// working copy
 			string stWorkingCopy = cmdLine.GetOptionValue("svnworkingcopy");
 
+			// layout of the working copy
+			string stLayout = cmdLine.GetOptionValue("svnlayout");
+			stError = CheckLayout(stLayout, stWorkingCopy);
+			if (stError != null)
+			{
+				return null;
+			}
+
 			// repository
 			string stRepositoryUrl = cmdLine.GetOptionValue("svnrepository");
 
 			// TAGs working copy
-			string stTagsWorkingCopy = cmdLine.GetOptionValue("svntagsworkingcopy");
+			string stTagsWorkingCopy = ResolveLayoutDirectory(cmdLine.GetOptionValue("svntagsworkingcopy"), stLayout, stWorkingCopy, TagsDirectory);
 
 			// trunk working copy
-			string stTrunkWorkingCopy = cmdLine.GetOptionValue("svntrunkworkingcopy");
+			string stTrunkWorkingCopy = ResolveLayoutDirectory(cmdLine.GetOptionValue("svntrunkworkingcopy"), stLayout, stWorkingCopy, TrunkDirectory);
 
 			stError = null;
 			return new SubversionOptions(stRepositoryUrl, stUser, stPassword, stWorkingCopy, stTagsWorkingCopy, stTrunkWorkingCopy);
+		}
+
+		/// <summary>
+		/// Checks that the layout is known and that directories can be derived from the working copy.
+		/// Returns the error text, or null if everything is fine or no layout is requested.
+		/// </summary>
+		static string CheckLayout(string stLayout, string stWorkingCopy)
+		{
+			if (stLayout == null)
+			{
+				return null;
+			}
+
+			if (!string.Equals(stLayout, StandardLayout, StringComparison.OrdinalIgnoreCase))
+			{
+				return "'svnlayout' must be '" + StandardLayout + "', not '" + stLayout + "'";
+			}
+
+			if (string.IsNullOrEmpty(stWorkingCopy))
+			{
+				return "'svnworkingcopy' missing, required by 'svnlayout'";
+			}
+
+			// Path.Combine may throw on these characters
+			if (stWorkingCopy.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "'svnworkingcopy' contains invalid characters";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the directory given on the command line. If it is absent and a layout is
+		/// requested, the directory stName inside the working copy is returned instead.
+		/// The layout must have passed CheckLayout.
+		/// </summary>
+		static string ResolveLayoutDirectory(string stGiven, string stLayout, string stWorkingCopy, string stName)
+		{
+			if (stGiven != null || stLayout == null)
+			{
+				return stGiven;
+			}
+
+			return Path.Combine(stWorkingCopy, stName);
 		}
 
 		/// <summary>
@@ -110,6 +175,7 @@
 
 		/// <summary>
 		/// The directory inside the working copy that contains the TAGS.
+		/// Derived from the working copy if the command line requests a layout and does not give it.
 		/// </summary>
 		public string TagsWorkingCopy
 		{
@@ -118,6 +184,7 @@
 
 		/// <summary>
 		/// The directory inside the working copy that contains the TRUNK.
+		/// Derived from the working copy if the command line requests a layout and does not give it.
 		/// </summary>
 		public string TrunkWorkingCopy
 		{
